A scanned device is marked as outdated whenever the driver service returns a match for it, even if the offered driver is no newer than the installed one. A user can therefore be told to update to an older driver. Callers should be able to ask that only devices offered a later-dated driver are marked outdated. Unless they ask, scans must behave as they do today.

For each record that matches a response entry, the present code computes AgeDifference as AvailableDate minus InstalledDate and then sets IsOutdated to true without looking at the result. The comment there says so outright. The information needed to tell an upgrade from a downgrade is already on the record at that point, but nothing uses it for the flag, and a caller has no way to ask for it to be used.

I want this to be an opt-in setting on DriverClassLibrary, in the same style as the plain boolean properties in the Properties region. Making the date check unconditional would be shorter, but it would silently change which devices existing scans report, and the service may have good reasons to offer a driver with an older date. With a default of false, code that simply creates a DriverClassLibrary with its parameterless constructor keeps getting what it gets now. Another route is to skip such matches entirely, but then the record would lose its age difference and trusted-publisher value. I would rather change the flag alone, so a screen can still show what was offered.

Take a device with an installed driver dated 21 June 2018 and an offer dated 10 March 2015. Today AgeDifference is negative and IsOutdated is still true. With the option on, AgeDifference stays negative and IsOutdated becomes false; with it off, the flag is true as before. If the offer is dated 5 January 2020 instead, the flag is true in both modes.

Equal dates need a decision. An offer with the same date is not later, so with the option on it does not count as outdated. That can miss a rebuilt driver that has a higher version but the same date, which I accept because the option is defined by date, and the property's comment should say so. I write the test as "not on or before the installed date" rather than "after" it: for ordinary dates the two are the same, but if either date can be null, the comparison with null is false and the device stays flagged. An unknown date should not hide an offer. The flag is assigned on every match rather than only raised, so if two entries match one record, it follows the last one, just as AgeDifference does.

The comment claiming that every match is flagged regardless of age has to change, since it would hold only for the default. A test should pin down the default with an older offer, which must still be flagged, and then the option with older, equal and later offers, expecting false, false and true. It should also check that AgeDifference and bTrustedPublisher are filled in when the flag is false. Whether any screen reads IsOutdated as "a match exists" still has to be checked before that screen turns the option on.

@@ -56,6 +56,26 @@
             set
             {
                 _installUntrustedDrivers = value;
+            }
+        }
+
+        private bool _onlyFlagNewerDrivers = false;
+
+        /// <summary>
+        /// When true, a scanned driver is flagged as outdated only if the driver offered by the
+        /// service has a later date than the installed one; an offer with the same date does not
+        /// count, whatever its version. When false, the default, every driver the service returns
+        /// a match for is flagged. Set it before starting a scan.
+        /// </summary>
+        public bool OnlyFlagNewerDrivers
+        {
+            get
+            {
+                return _onlyFlagNewerDrivers;
+            }
+            set
+            {
+                _onlyFlagNewerDrivers = value;
             }
         }
 
@@ -292,9 +312,12 @@
                                 // The difference is positive when the server's driver date is
                                 // later than the installed date.
                                 worker.AgeDifference = worker.AvailableDate - worker.InstalledDate;
-                                // Every matched record is flagged as outdated regardless of the
-                                // computed age difference.
-                                worker.IsOutdated = true;
+                                // By default every matched record is flagged as outdated regardless
+                                // of the computed age difference. With OnlyFlagNewerDrivers set, an
+                                // offer dated on or before the installed driver is not flagged. The
+                                // comparison is negated so that an unknown date keeps the flag.
+                                worker.IsOutdated = !OnlyFlagNewerDrivers
+                                    || !(worker.AvailableDate <= worker.InstalledDate);
                                 worker.bTrustedPublisher = resDriver.trustPub;
                             }
                         }
